While a courseware download runs, the manager keeps reporting the completed fraction on every poll, even when that fraction has stopped moving. A dead connection therefore looks exactly like a slow one: the same number arrives again and again, and the window has nothing to base a warning or a retry on. Let callers choose how long a download may go without progress, be told once when that limit is reached, and ask at any time whether the download is currently stuck. A download that recovers should count as moving again. With no limit chosen, everything must behave as it does now.

The tick handler reads `_myDownloader.Progress/100` into `Percent`, passes it to `UpdatePercent` if someone has set that callback, and then tests whether the same quotient equals 1. Only in that case does it remove the downloader and stop the timer. Nothing in the handler compares the current reading with the previous one, so a download that has stopped moving produces the same call with the same number on every tick.

Take a download whose `Progress` stays at 42. Under the present lines each tick sets `Percent` to 0.42, calls `UpdatePercent(0.42)`, finds that 0.42 is not 1, and ends. The next tick does the same, and so does every one after it until somebody calls `Stop` or `Drop`. The receiver could work out for itself that the number is repeating, but it would need its own clock and its own memory of the last value, and every consumer would have to repeat that bookkeeping.

This class is the natural home for it, because it already sees every reading in order and knows when polling ends. I keep the last fraction seen in `lastPercent` and measure the time since it changed with `stallWatch`. A caller sets `StallTimeout`, receives `DownloadStalled` when the limit is reached, and can read `IsStalled` whenever it likes. The callback is a public delegate field, the same shape as `UpdatePercent`, so both are hooked up the same way.

I keep `lastPercent` separate and do not compare against the old value of `Percent`. `Percent` has a public setter, so anything may write to it between ticks, and it also keeps its value from an earlier run. A private field that only the stall check writes is a sounder reference. It starts at `NoReading`, which is -1, so the first reading of a run always counts as movement, even when that reading is 0. The idle clock therefore starts with the first poll.

For the time itself I choose `Stopwatch` over counting ticks. Counting unchanged ticks and multiplying by the interval is tempting, but a dispatcher timer can deliver its ticks late when the interface thread is busy, and the count would then understate the silence. Subtracting wall-clock times would go wrong whenever the system clock is adjusted. `Stopwatch` avoids both and costs one extra using directive. I use `Reset` followed by `Start`, which does not depend on the newer combined call.

With `StallTimeout` at ten seconds, the same download at 42 now goes differently. The first tick sees 0.42 against -1, stores it and starts the clock. Later ticks see equal values and compare the elapsed time with the limit. At a nominal 300 ms per tick, the thirty-third unchanged tick is at about 9.9 seconds and stays quiet, while the thirty-fourth is at about 10.2 seconds and raises `DownloadStalled` with 0.42 and the idle time. `UpdatePercent(0.42)` is still called on all of them.

On the tick after that, `CheckStall` finds `IsStalled` already true, so it returns false and no second notice goes out. I want one notice per stall, because a caller that opens a message or starts a retry would otherwise do so several times a second. If `Progress` then reaches 43, the fraction 0.43 differs from 0.42, the clock restarts and `IsStalled` goes back to false. A later silence of the same length counts as a new stall and is reported again.

The order inside the tick matters. I run `CheckStall` right after `Percent` is set and before `UpdatePercent` is called, so a handler that reads `IsStalled` while drawing the new number gets the state that belongs to that number. If the check ran last, the first update after a recovery would still claim the download is stuck. The stall notice itself goes out at the end of the tick, after the ordinary progress callback.

That gap leaves room for one awkward case: a handler of `UpdatePercent` may call `Drop`, and a stall notice for a download the caller has just abandoned would be wrong. For that reason the final condition tests `IsStalled` again as well as the remembered `stallBegan`. `Drop` clears the flag through `ResetStall`, so the notice is withheld. The same holds if the handler calls the `Stop` that brings the count down.

Every path here that stops the timer has to leave clean state behind, otherwise the next download could inherit an old clock or an old flag. There are three: the finishing branch of the tick, the `Stop` that sees a count of 1, and `Drop`. Each calls `ResetStall`, which stops and zeroes the watch, puts `lastPercent` back to `NoReading` and clears `IsStalled`. A `Stop` that merely lowers a higher count leaves the measurement alone, which is right because polling goes on for the remaining users.

The default is the safety net for existing callers. `StallTimeout` starts at zero, and `CheckStall` only sets `IsStalled` when the limit is greater than zero, so a caller that never touches it gets no notice and always reads false. A negative value is treated the same way. The progress callback, the test for a quotient of 1, the removal of the downloader and the stopping of the timer keep their present conditions. I also do not stop the timer on a stall, since a slow server may answer later and giving up is the caller's decision.

Changing the limit during a run also works, because the flag is computed afresh on every unchanged tick. Raising the limit beyond the current idle time clears the flag on the next tick, and setting it to zero does the same. A limit shorter than one tick simply means that the first unchanged poll reports the stall. If a caller puts another object in `_myDownloader` without stopping first, the clock goes on until the fraction differs, so `Drop` followed by `Start` is the cleaner way to switch.

One limit of the approach deserves care. The check only sees the fraction, so if the downloader rounds its progress coarsely, a very large file on a slow line could sit on one value for a while although data is arriving. Whether it does so still has to be checked in the downloader. That is another reason to leave the duration to the caller and not to build in a number. A download paused on purpose will probably look stalled as well, and a caller that offers pausing should stop polling or ignore the notice meanwhile.

A test should pin down that a constant fraction below 1 with a short limit gives exactly one notice, carrying that fraction and an idle time no shorter than the limit. It should then move the fraction, see `IsStalled` turn false, hold it still again and expect a second notice. Further cases are a zero limit that never reports, a `Drop` made inside `UpdatePercent` on the very tick the limit is reached, and a finished download that leaves `IsStalled` false. Since the ticks come from a dispatcher timer, such a test has to run a dispatcher loop.

@@ -5,9 +5,13 @@
  * timer only runs between the first Start and the matching last Stop. Setting uri derives a unique
  * local file name, and resourcelocation supplies the temp folder, creating it if needed.
  * _myDownloader must be assigned before the timer first ticks.
+ * When StallTimeout is set, a fraction that stays unchanged for that long marks the download as
+ * stalled: IsStalled turns true and DownloadStalled is called once. Polling goes on, and the next
+ * change of the fraction clears the mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using Quanevel.Common.NetTaskCore;
@@ -28,7 +32,18 @@
         private string name = string.Empty;
         private System.Uri _uri;
 
+        // Stands for "nothing read yet" in lastPercent, so the first reading of a run always counts
+        // as movement.
+        private const double NoReading = -1;
+        // The fraction seen by the last stall check. Percent is not used for this, because it can be
+        // set from outside.
+        private double lastPercent = NoReading;
+        // Measures the time since the fraction last changed.
+        private Stopwatch stallWatch = new Stopwatch();
+
         public UpdatePercentDelegate UpdatePercent;
+        // Called once per stall, after UpdatePercent, with the fraction and the time without change.
+        public DownloadStalledDelegate DownloadStalled;
         public DownloadCoursewareManager()
         {
             InitTimer();
@@ -46,6 +61,9 @@
         {
             // Progress is divided by 100, so a Progress of 50 is reported as 0.5.
             Percent = _myDownloader.Progress/100;
+            // Checked before UpdatePercent, so that a handler reading IsStalled gets the state that
+            // belongs to the reported fraction.
+            bool stallBegan = CheckStall();
             if (UpdatePercent != null)
             {
                 UpdatePercent(Percent);
@@ -56,6 +74,13 @@
             {
                 _myManager.RemoveDownload(_myDownloader);
                 timer.Stop();
+                ResetStall();
+            }
+            // IsStalled is tested again because an UpdatePercent handler may have called Stop or
+            // Drop, which clears it.
+            else if (stallBegan && IsStalled && DownloadStalled != null)
+            {
+                DownloadStalled(Percent, stallWatch.Elapsed);
             }
         }
         public void Start()
@@ -70,7 +95,10 @@
             // The timer stops only when the count was 1 before this call, that is, on the Stop
             // that balances the first Start.
             if (Interval-- == 1)
+            {
                 timer.Stop();
+                ResetStall();
+            }
         }
 
         public void Drop()
@@ -78,11 +106,51 @@
             // Resetting the count makes the next Start restart the timer, however many Starts came
             // before.
             Interval = 0;
+            // The next download must not inherit the idle time of this one.
+            ResetStall();
             timer.Stop();
             
         }
 
+        // Compares the current fraction with the previous one and updates IsStalled. Returns true
+        // only on the tick where a stall begins.
+        private bool CheckStall()
+        {
+            if (Percent != lastPercent)
+            {
+                lastPercent = Percent;
+                stallWatch.Reset();
+                stallWatch.Start();
+                IsStalled = false;
+                return false;
+            }
+            // Computed afresh on every unchanged tick, so a StallTimeout changed during the download
+            // takes effect on the next tick.
+            bool wasStalled = IsStalled;
+            IsStalled = StallTimeout > TimeSpan.Zero && stallWatch.Elapsed >= StallTimeout;
+            return IsStalled && !wasStalled;
+        }
+
+        // Called wherever the timer stops, so that every run starts without old readings.
+        private void ResetStall()
+        {
+            stallWatch.Reset();
+            lastPercent = NoReading;
+            IsStalled = false;
+        }
+
         public delegate void UpdatePercentDelegate(double percent);
+
+        public delegate void DownloadStalledDelegate(double percent, TimeSpan idleTime);
+
+        // How long the fraction may stay unchanged before the download counts as stalled. Zero (the
+        // default) or a negative value switches the check off. The check runs on the 300 ms tick, so
+        // a stall is noticed on the first tick at or after the limit.
+        public TimeSpan StallTimeout { get; set; }
+
+        // True from the tick where StallTimeout is reached until the fraction changes again or
+        // polling ends.
+        public bool IsStalled { get; private set; }
 
         public double Percent { get{return _percent;}set{_percent=value;}}
         public System.Uri uri { get{return _uri;}
